Trim callbacks never reach the application viewmodel. When Android reports a trim level, the application only passes it to the MemoryTrim delegate, while OnLowMemory warns the viewmodel. An app that wants its viewmodel to free caches on severe trims, such as a critical running level or a full background trim, has to wire that up by hand in every project. Apps should be able to choose which trim levels also count as a memory warning for the viewmodel. The current behaviour must stay the default, so existing apps see no difference until they opt in.

Today the application handles the two memory callbacks in different ways. OnLowMemory calls Model.OnMemoryWarning and then the base method. OnTrimMemory calls the base method and then invokes MemoryTrim with the level, and does nothing else. The file header says low-memory and trim callbacks are both forwarded to the viewmodel and to the MemoryTrim delegate, which is loose at best. The viewmodel hears about memory pressure only through OnLowMemory. On recent Android versions the system mostly reports pressure through trim levels, so the viewmodel rarely gets a chance to react.

The obvious shortcut is to call Model.OnMemoryWarning for every trim. That would be wrong. Trim levels cover very different situations. TrimMemory.UiHidden only means the UI went to the background, and RunningModerate is a mild hint. Warning the viewmodel on each of them would drop caches needlessly. The choice of which levels matter belongs to the app, so I want an option.

A threshold looks tempting, something like "warn at this level or above". But the enum values are not ordered by severity: UiHidden is 20, RunningCritical is 15 and RunningLow is 10, so a numeric comparison would treat a hidden UI as worse than critical running memory. A set of explicit levels avoids that trap. I am adding a public MemoryWarningTrimLevels set of TrimMemory values, built as an empty HashSet. An app adds the levels it cares about in its constructor, or in its own OnCreate before calling the base. I also add a protected virtual IsMemoryWarningTrimLevel(level) that by default checks membership in that set, so a subclass that needs a rule, for example depending on its own state, can override it without touching OnTrimMemory.

For ordering in OnTrimMemory I keep base.OnTrimMemory(level) first. The viewmodel warning comes next, and MemoryTrim stays last. The existing comment says subscribers run only after the base handling, and that stays true. Warning the viewmodel before the delegate lets the viewmodel release its state before app-level subscribers react, which matches OnLowMemory, where the viewmodel is warned first as well. I leave out a null check on Model: OnCreate assigns Model before anything else, and OnLowMemory already relies on that.

Two examples. With the set left empty and a trim at TrimMemory.RunningCritical, the present code invokes MemoryTrim with RunningCritical, and the new code does exactly the same, because IsMemoryWarningTrimLevel returns false. If an app adds RunningCritical and Complete to MemoryWarningTrimLevels, a RunningCritical trim now calls Model.OnMemoryWarning once and then invokes MemoryTrim with RunningCritical. A UiHidden trim in that same app still only reaches MemoryTrim.

One edge case: Android can deliver both OnLowMemory and a Complete trim close together. An app that lists Complete may then see OnMemoryWarning twice. I accept that, because the warning is a request to release what can be released, and doing it twice is harmless. Deduplicating would need timing heuristics that this class has no basis for. The default of an empty set also means no existing caller sees an extra warning.

The class header comment has to be corrected. It should say that low-memory callbacks go to the viewmodel, that trim callbacks go to MemoryTrim, and that trims also reach the viewmodel for the levels in MemoryWarningTrimLevels. Nothing else changes: activity tracking, CurrentActivity and the callers that read AliveActivities are untouched.

A test should pin down four things. With an empty set, no trim level calls OnMemoryWarning. A listed level calls it exactly once per callback, before MemoryTrim is invoked. An unlisted level such as UiHidden does not call it. An override of IsMemoryWarningTrimLevel that returns true makes every level warn the viewmodel regardless of the set.

@@ -3,8 +3,9 @@
  * the bootstrapper over the modules a subclass supplies, and binds the application to that
  * viewmodel; on termination it unbinds it. Static members keep a weak reference to the current
  * activity, raising CurrentActivityChanged whenever it is set, and a list of alive activities
- * ordered from least to most recently brought to front. Low-memory and trim callbacks are
- * forwarded to the viewmodel and to the MemoryTrim delegate.
+ * ordered from least to most recently brought to front. Low-memory callbacks are forwarded to the
+ * viewmodel; trim callbacks go to the MemoryTrim delegate and, for the levels listed in
+ * MemoryWarningTrimLevels, to the viewmodel as a memory warning as well.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,14 @@
         public static readonly List<Activity> AliveActivities = [];
         
         public Action<TrimMemory> MemoryTrim;
+
+        /// <summary>
+        /// Trim levels that are also reported to the viewmodel through OnMemoryWarning, the same
+        /// way OnLowMemory is. Empty by default, so trim callbacks only reach MemoryTrim unless a
+        /// level is added here, for example TrimMemory.RunningCritical or TrimMemory.Complete.
+        /// The levels are matched exactly, since the enum values are not ordered by severity.
+        /// </summary>
+        public ISet<TrimMemory> MemoryWarningTrimLevels { get; } = new HashSet<TrimMemory>();
 
         public BindableApplication()
         {
@@ -107,6 +116,12 @@
 
         protected virtual ApplicationVM ProvideApplicationVM() => new();
 
+        /// <summary>
+        /// Decides whether a trim callback of the given level is treated as a memory warning for
+        /// the viewmodel. By default only the levels in MemoryWarningTrimLevels qualify.
+        /// </summary>
+        protected virtual bool IsMemoryWarningTrimLevel(TrimMemory level) => MemoryWarningTrimLevels.Contains(level);
+
         public override void OnLowMemory()
         {
             Model.OnMemoryWarning();
@@ -123,6 +138,13 @@
         public override void OnTrimMemory([GeneratedEnum] TrimMemory level)
         {
             base.OnTrimMemory(level);
+
+            // For the levels chosen as warnings the viewmodel is told first, as in OnLowMemory,
+            // so it can release what it holds before other subscribers react.
+            if (IsMemoryWarningTrimLevel(level))
+            {
+                Model.OnMemoryWarning();
+            }
 
             // Subscribers are notified only after the base handling has run.
             MemoryTrim?.Invoke(level);
